The test base clears and rewrites the user's settings key twice in the same way: once at setup to hold only the saved menu target, and once at cleanup to put the user's own values back. Each copy opens registry handles it never closes, and the cleanup opens a new one for every value. The setup and cleanup should share one way of replacing the key's contents, and it should close its handle. What ends up in the registry must stay as it is today.

Setup and cleanup both replace what the user's settings key holds. In the constructor the key is deleted with `DeleteSubKeyTree(SettingsKey, false)`. After the test extension's class key is made, `Registry.CurrentUser.CreateSubKey(SettingsKey).SetValue("Extension", Extension)` writes the menu target. Dispose deletes the key the same way and then loops over `userSettings`, calling `CreateSubKey(SettingsKey).SetValue(...)` for each saved value. None of the `RegistryKey` objects returned by `CreateSubKey` are disposed. The constructor leaves one handle open, and Dispose leaves one open per user value. The two copies also differ for no reason: one writes a single literal pair and the other writes a dictionary. That invites drift if one side gains a value kind or an extra step.

I want one private static helper that deletes the key tree, opens the key once inside a `using`, and writes every pair it is given. The constructor passes a dictionary holding only `Extension`, and Dispose passes `userSettings`. I considered letting setup keep its direct one-line write and only tidying Dispose. That would keep the duplicated delete-then-write sequence and the leaked handle at setup. The read at the top of the constructor already goes through a `using` block, so the helper simply matches how the file opens this key elsewhere.

One behaviour has to survive exactly. Today, if the user had no saved values, the Dispose loop never runs and the key stays deleted after the test. A helper that always calls `CreateSubKey` would leave an empty key behind instead. So the helper returns right after the delete when the dictionary is empty. For example, with `userSettings` empty, both the present code and the new code end with no settings key. With `userSettings` holding two values, the present code opens two handles and writes one value through each. The new code opens one handle, writes both, closes it, and leaves the same two values. At setup the dictionary always has one entry, so the key is always created there, as before.

Moving the settings-key delete to after the extension's class key changes nothing observable. The two touch unrelated keys, one under HKLM and one under HKCU, and both are done before `Start` can read either. The constructor comment still holds, because the key is still removed before the test runs. The comment over the menu-target write is updated to say the key now holds only that target. The cleanup comment is reworded because the restore is now a single call. Value kinds are unchanged: the old code used the two-argument `SetValue`, and so does the helper.

No test needs new cases. Every test already passes through this setup and cleanup, so a broken restore would show as a missing `Extension` value when `Start` runs. `Start` is used throughout the job tests, so a broken setup write shows up there too. Callers see no difference: `SettingsKey`, `Extension` and every protected helper keep their names and results.

@@ -75,11 +75,10 @@
                     userSettings[name] = settings.GetValue(name);
                 }
             }
-            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             // A class key for the test extension, so it exists as a target at start.
             LocalMachine.CreateSubKey($@"SOFTWARE\Classes\{Extension}").Dispose();
-            // The saved menu target, which the program reads at start.
-            Registry.CurrentUser.CreateSubKey(SettingsKey).SetValue("Extension", Extension);
+            // The key then holds only the saved menu target, which the program reads at start.
+            WriteSettings(new Dictionary<string, object> { ["Extension"] = Extension });
         }
 
         protected static string MenuPath(string extension) => $@"SOFTWARE\Classes\SystemFileAssociations\{extension}\shell";
@@ -210,13 +209,26 @@
                 LocalMachine.DeleteSubKeyTree($@"SOFTWARE\Classes\{extension}", false);
                 LocalMachine.DeleteSubKeyTree($@"SOFTWARE\Classes\SystemFileAssociations\{extension}", false);
             }
-            // The test's settings are removed and the saved user values written back.
+            // The test's settings are replaced by the saved user values.
+            WriteSettings(userSettings);
+            Directory.Delete(TempFolder, true);
+        }
+
+        /// <summary>
+        /// Empties the settings key and writes the given values into it through one handle, which
+        /// is closed afterwards. With no values the key stays removed.
+        /// </summary>
+        private static void WriteSettings(IDictionary<string, object> values)
+        {
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
-            foreach (KeyValuePair<string, object> setting in userSettings)
-            {
-                Registry.CurrentUser.CreateSubKey(SettingsKey).SetValue(setting.Key, setting.Value);
-            }
-            Directory.Delete(TempFolder, true);
+            if (values.Count == 0) return;
+            using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    settings.SetValue(value.Key, value.Value);
+                }
+            }
         }
     }
 }
